The colour sorting minigame always deals two pictures for each of five colours and always ends after five solved rounds. Those amounts are fixed in the code, so a scene cannot offer a gentler game for younger players or a longer one for practice. Let a scene choose how many pictures of each colour a round deals and how many solved rounds finish the game. Buttons a round does not need should be out of sight, and a round should count as solved when every dealt picture is sorted. Scenes that choose nothing should play as they do now.

The size of this game is written down as bare numbers in several places. ImageAssigner has five loops, one per colour, and each covers exactly two entries of pos: 0 to 1 for Red, 2 to 3 for Green, and so on up to 8 to 9 for Brown. The check compares correct with 10, and Update opens the game-over panel when numbGames equals 5. Nothing a scene can set reaches any of these numbers.

The numbers also depend on one another. The 10 in the check is the product of two pictures and five colours, which the loops spell out by hand. If I changed only the loops to deal one picture of each colour, five matches would still be compared with 10, and a perfectly sorted table would never be accepted. Whatever makes the deal adjustable has to drive the target of the check as well.

So I want two public settings beside the existing public fields: picturesPerColor, starting at 2, and roundsToPlay, starting at 5. Public fields are how this class already takes its scene configuration, with button, basket and pos as examples, so they show up in the inspector without further work. A scene that was saved without them gets the initial values and plays the same two-by-five game for five rounds.

I considered letting a scene give the total number of pictures instead. That would permit seven pictures over five colours, and then some rule would have to decide which colours get an extra one. The present deal is even across colours, and a count per colour keeps it even by construction. It also leaves the target as a simple multiplication.

With a variable count the five copied loops no longer make sense, since every start, end and sprite offset would need its own arithmetic. One nested loop does the job: colour c takes perColor consecutive entries of pos starting at c * perColor. The link between a slot in _colorPics and its tag, today implied by which loop uses which slot, moves into a small colorOrder array holding Red, Green, Blue, Orange and Brown in that same order.

With the settings left alone and ten indices in pos, perColor is 2. Blue is slot 2, so it starts at 2 * 2 and fills pos[4] and pos[5] with its first two sprites, which is what the present loop from 4 to 6 does. Brown starts at 8 and fills pos[8] and pos[9]. The shuffles that run before the deal are untouched, so the same order of sprites and buttons leads to the same table.

With picturesPerColor at 1, the five colours take pos[0] to pos[4] and five pieces are dealt. The other five buttons would still carry a picture and a colour from earlier, and a player could drop them into a basket and spoil the count. After the deal I therefore walk over pos and set each button active only if its place is below the number dealt. The same walk turns a button back on when a later shuffle deals it again.

That walk has a consequence for a scene whose pos lists more than ten buttons. Today the entries from pos[10] onwards are left alone by the deal and stay on screen with whatever they had. They will now be hidden, even with the default settings. I think that is right, because such a piece has no part in the round, but it is a change that somebody with that layout would see. Buttons that pos does not list are not touched, so the comment on pos should say that every button belongs in it.

A setting can ask for more than the scene holds. Asking for 3 with ten indices would read pos[10] and fail partway through the deal. PicturesToDeal therefore takes the smallest of the setting, the number of pos entries divided by five, and the length of the shortest sprite array. With ten indices a request for 3 comes out as 2; with fifteen indices and three sprites per colour it stays 3 and deals fifteen pieces. The scene-building code I know of supplies three pictures per colour, so there the buttons are probably what limits it.

The lower end needs a decision too. Zero or a negative count would deal nothing, which is not a game, so the helper never returns less than 1. A scene with too few buttons for even one picture per colour still fails on the index, and I prefer that to an empty table that looks like a working round. One side effect is that a colour with a single sprite, which breaks the deal today, now reduces every colour to one picture.

For the check I store the number dealt in dealtPieces rather than working it out again from the setting. The target then describes the table the player is actually looking at, even if something alters picturesPerColor in the middle of a round. The new value takes effect at the next deal, when both the pieces and the target change together.

Storing it brings one trap. Before the first deal dealtPieces is 0, and a check made that early would find 0 matches and compare equal. At present 0 is compared with 10 and is not solved. The condition therefore also requires dealtPieces to be above 0, so an early check goes on being treated as unsolved. Afterwards, nine matches out of ten still miss the target, while five out of five in a small round now reach it.

The end of the game is simpler. Update compares numbGames with roundsToPlay, treating anything below 1 as 1, because a value of 0 would match before a single round is played and put the game-over panel up at once. I keep the equality rather than switching to greater-or-equal, so with the default the panel opens at exactly 5 as it does now. The comments that mention ten pieces, two sprites or five rounds need to follow the settings as well.

Tests should pin the defaults first: ten active buttons, two of each colour, ten matches to solve, and the panel after five solved rounds. Then one picture per colour should leave five active buttons and accept five matches, and a second deal should bring back any button it picks. A request for 3 with ten buttons should deal ten. A check before the first deal must not count as solved, and roundsToPlay at 1 should end the game after one round. The existing skip-then-check path should need no change.

@@ -1,11 +1,12 @@
 /*
- * Runs a sorting minigame in which ten draggable picture buttons, two for each of five colours,
- * are dropped into baskets and checked on request. Init records the buttons' starting positions
+ * Runs a sorting minigame in which draggable picture buttons, picturesPerColor for each of five
+ * colours, are dropped into baskets and checked on request. Init records their starting positions
  * once and plays the intro. Initialize then returns each button to PickupParent, re-enables
- * dragging and deals shuffled pictures through ImageAssigner. CheckAnswer counts pieces whose
- * colour matches their basket and sends mismatched ones back to their start; only when all ten
- * match does it play the success clip, deal a new round and increment numbGames. Update shows the
- * game-over panel once numbGames reaches 5, and PlayAgain resets that count.
+ * dragging and deals shuffled pictures through ImageAssigner, which hides the buttons it does not
+ * need. CheckAnswer counts pieces whose colour matches their basket and sends mismatched ones back
+ * to their start; only when every dealt piece matches does it play the success clip, deal a new
+ * round and increment numbGames. Update shows the game-over panel once numbGames reaches
+ * roundsToPlay, and PlayAgain resets that count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One sprite array per colour: its slot in _colorPics fixes the tag (0 Red, 1 Green, 2 Blue, 3
-    /// Orange, 4 Brown), and each array needs at least two sprites.
+    /// Orange, 4 Brown). An array shorter than picturesPerColor lowers the deal for every colour.
     /// </summary>
     [System.Serializable]
     public class ColorPics
@@ -32,14 +33,38 @@
     public GameObject[] basket;
 
     /// <summary>
-    /// Button indices shuffled every round; needs at least ten valid indices into button.
+    /// Button indices shuffled every round; should list every button once, with at least
+    /// picturesPerColor of them for each of the five colours.
     /// </summary>
     public int[] pos;
     /// <summary>
-    /// Pieces found matching in one check; 10 means the round is solved.
+    /// Pieces found matching in one check; dealtPieces means the round is solved.
     /// </summary>
     public int correct;
     public int numbGames;
+    /// <summary>
+    /// Pictures of each colour in a round; PicturesToDeal limits it to what the scene can supply.
+    /// </summary>
+    public int picturesPerColor = 2;
+    /// <summary>
+    /// Solved rounds that finish the game; anything below 1 counts as 1.
+    /// </summary>
+    public int roundsToPlay = 5;
+    /// <summary>
+    /// Tag of each slot in _colorPics, in the order the colours are dealt.
+    /// </summary>
+    static readonly ItemProperty.ColorType[] colorOrder =
+    {
+        ItemProperty.ColorType.Red,
+        ItemProperty.ColorType.Green,
+        ItemProperty.ColorType.Blue,
+        ItemProperty.ColorType.Orange,
+        ItemProperty.ColorType.Brown
+    };
+    /// <summary>
+    /// Pieces dealt in the current round; 0 until the first deal.
+    /// </summary>
+    int dealtPieces;
     public GameObject PickupParent;
     Vector2[] initialPosition;
 
@@ -138,6 +163,18 @@
         ImageAssigner();
         gameStart = true;
     }
+    /// <summary>
+    /// picturesPerColor limited to what pos and the shortest sprite array allow, never below 1.
+    /// </summary>
+    int PicturesToDeal()
+    {
+        int most = pos.Length / colorOrder.Length;
+        for (int c = 0; c < colorOrder.Length; ++c)
+        {
+            most = Mathf.Min(most, _colorPics[c].ColorPic.Length);
+        }
+        return Mathf.Max(1, Mathf.Min(picturesPerColor, most));
+    }
     void ImageAssigner()
     {
         //Reshuffling the image     
@@ -151,39 +188,30 @@
         //Reshuffling the position of the button which have to be sorted
         pos = ReShuffle(pos);
 
-        // Two pictures of each colour: Red gets pos[0..1], Green pos[2..3], Blue pos[4..5], Orange
-        // pos[6..7], Brown pos[8..9].
-        for (int i = 0; i < 2; ++i)
-        {
-            button[pos[i]].sprite = _colorPics[0].ColorPic[i];
-            button[pos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Red;
-        }
-        for (int i = 2; i < 4; ++i)
-        {
-            button[pos[i]].sprite = _colorPics[1].ColorPic[i - 2];
-            button[pos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Green;
-        }
-        for (int i = 4; i < 6; ++i)
-        {
-            button[pos[i]].sprite = _colorPics[2].ColorPic[i - 4];
-            button[pos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Blue;
-        }
-        for (int i = 6; i < 8; ++i)
-        {
-            button[pos[i]].sprite = _colorPics[3].ColorPic[i - 6];
-            button[pos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Orange;
-        }
-        for (int i = 8; i < 10; ++i)
-        {
-            button[pos[i]].sprite = _colorPics[4].ColorPic[i - 8];
-            button[pos[i]].GetComponent<ItemProperty>().color = ItemProperty.ColorType.Brown;
-        }
-
+        // Each colour takes the next perColor entries of pos: with two of each, Red gets
+        // pos[0..1], Green pos[2..3], Blue pos[4..5], Orange pos[6..7], Brown pos[8..9].
+        int perColor = PicturesToDeal();
+        for (int c = 0; c < colorOrder.Length; ++c)
+        {
+            for (int i = 0; i < perColor; ++i)
+            {
+                Image piece = button[pos[c * perColor + i]];
+                piece.sprite = _colorPics[c].ColorPic[i];
+                piece.GetComponent<ItemProperty>().color = colorOrder[c];
+            }
+        }
+        dealtPieces = perColor * colorOrder.Length;
+
+        // Buttons without a picture this round are hidden; a later deal can show them again.
+        for (int i = 0; i < pos.Length; ++i)
+        {
+            button[pos[i]].gameObject.SetActive(i < dealtPieces);
+        }
     }
     // Update is called once per frame
     void Update()
     {
-        if (numbGames == 5)
+        if (numbGames == Mathf.Max(1, roundsToPlay))
         {
             CloseAllPanel();
             gameOverPnl.SetActive(true);
@@ -245,9 +273,9 @@
             }
         }
         // Only matched pieces inside baskets are counted, so any piece left out or wrong keeps
-        // this below 10; for example, 9 matches and 1 mismatch play the wrong clip after that
-        // piece is returned.
-        if (correct == 10)
+        // this below dealtPieces; for example, with ten dealt, 9 matches and 1 mismatch play the
+        // wrong clip after that piece is returned. Before the first deal nothing can be solved.
+        if (dealtPieces > 0 && correct == dealtPieces)
         {
             yield return new WaitForSeconds(PlaySound(correctAudio));
             Initialize();
